The ShakeSize enum (Small, Default, Large) is declared next to the shake types, but nothing accepts it. Callers have to pass a raw float multiplier to Shake, so every call site picks its own magic number. It should be possible to shake by a named size, with Small and Large strengths tunable per camera in the inspector. Calls that pass a float must behave as they do now.

Today the only entry point is the static Shake(ScreenShakeType, float). The float m scales the amplitude through shakeDistance or shakeRumbleDistance. For Rumble it is also the duration, because shakeR is set straight to m. ShakeSize is declared at the top of the file and never used. Its three values are exactly the presets a caller wants: a light tap, the normal hit, a big impact. Without them each call site invents its own float. Those floats cannot be retuned in one place.

I want a second static Shake overload that takes a ShakeSize and turns it into a multiplier. Then it forwards to the existing float version, so all of the per-type logic stays in one switch. Default maps to 1f, which is what current callers pass. Small and Large read two new public fields on the instance, smallShakeMultiplier (0.5f) and largeShakeMultiplier (2f). I put them beside shakeDuration, shakeDistance and shakeRumbleDistance so they appear with the other tuning values in the inspector. I could hard-code the numbers in the mapping, but the other tuning values are public instance fields and Shake already reads them through instance. Keeping the sizes there too makes them adjustable per scene. I'll also put the mapping in its own small protected static method, so a subclass or a later caller can reuse it without going through Shake.

The overloads do not clash with today's calls. A literal such as 1f does not convert to an enum, so Shake(ScreenShakeType.Right, 1f) still binds to the float version and does exactly what it does now. The mapping reads instance the same way the float Shake already does. So it has the same requirement that Awake has run, and I add no new failure mode.

One subtlety has to go in the doc comment. For Rumble the multiplier also stretches the duration, so Large rumbles last longer as well as harder. That is consistent with how m already works, and I'd rather document it than special-case it.

Some worked values with the defaults. Shake(Right, ShakeSize.Large) becomes Shake(Right, 2f), so shakeHScale = 0.5 × 2 = 1. On the first frame the peak is roughly shakeH × shakeHScale, about 0.5, compared with about 0.25 for Default. Shake(Rumble, ShakeSize.Small) becomes Shake(Rumble, 0.5f). That gives shakeR = 0.5 seconds and shakeRScale = 0.4 × 0.5 = 0.2, compared with one second at scale 0.4 for Default. A test should check that passing ShakeSize.Default leaves the same statics as passing 1f. It should also check that Small and Large pick up whatever values are set on the instance's multiplier fields.

@@ -40,6 +40,10 @@
 	public float shakeDuration = 0.5f;
 	public float shakeDistance = 0.5f;
 	public float shakeRumbleDistance = 0.4f;
+	
+	// Multipliers used when shaking by ShakeSize; Default always uses 1.
+	public float smallShakeMultiplier = 0.5f;
+	public float largeShakeMultiplier = 2f;
 	
 	protected static ScreenShake instance;
 
@@ -85,6 +89,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shakes by a preset size instead of a raw multiplier. Default is the same as passing 1;
+	/// Small and Large use smallShakeMultiplier and largeShakeMultiplier from the instance.
+	/// As with the float version, for Rumble the multiplier also sets the duration in seconds.
+	/// </summary>
+	public static void Shake(ScreenShakeType type, ShakeSize size) {
+		Shake(type, SizeMultiplier(size));
+	}
+	
+	protected static float SizeMultiplier(ShakeSize size) {
+		switch (size) {
+		case ShakeSize.Small :
+			return instance.smallShakeMultiplier;
+		case ShakeSize.Large :
+			return instance.largeShakeMultiplier;
+		default :
+			return 1f;
+		}
+	}
+	
 	void Awake() {
 		instance = this;
 	}
